The missile tank ignores defensive requests from its controller. When one arrives, the shell should open without an attack, but it stays shut, so the tank never shows the reaction its AI asks for.

Make the defensive opening work. One request should keep the shell open for about a second, and repeated requests should extend that. It should launch nothing, cost no health and leave the active signal off. An idle tank should play the opening and closing sounds for it. If an attack finishes while the shell is still held open, the closing sound should wait until it really closes, unless the tank dies. Otherwise attacks keep their present timing.

The controller block in Update does have code for a defensive request. When controller.defensiveAction is true it sets openState.target to .5f, and otherwise, if attack is zero, it sets the target to 0f. Read on its own that looks complete. The trouble is that the attack switch runs later in the same Update and writes the same field again in every mode, so whatever the defensive branch decided is gone before anything can use it.

An idle tank shows this best. Take attackMode NONE, attack 0 and defensiveAction true. The defensive branch sets the target to .5f, then the NONE case sets it to 0f, and the frame ends with a closed shell. The request has no effect at all. The existing comment in the NONE case even says that the branch for the current mode decides how far the tank opens, which is exactly why the request loses.

The other modes do not rescue it. In OPENING, and in DRONES while attack is above zero, the target is .5f anyway, so the request adds nothing. In DRONES once attack has reached zero, the tank is waiting for its drones and the else branch writes 0f, which overrides the request again. So there is no mode in which defensiveAction changes the outcome, and the feature is present in the source but dead in play.

The smallest repair would be to drop the 0f write from the NONE case and trust the earlier block. I don't like that. The waiting part of DRONES would still override the request, and the earlier block only runs when there is a controller, so a tank that loses its controller while open would have nobody to close it. The real weakness is that one value has many writers and the last one wins. I want a single place that weighs both reasons for being open, the attack and the defence, and writes the target once per living frame.

That place is UpdateShell. It treats the attack as holding the shell open in OPENING, and in DRONES while attack is above zero, and it treats the defence as holding it open while a countdown called defense is above zero. Either reason gives shellOpen, which is .5f, and neither gives 0f. The switch then stops touching openState altogether and only runs the attack, which also makes its cases shorter to read.

Where UpdateShell is called matters for keeping attacks as they are. I call it after the attack start and before the switch. Consider DRONES with attack at 1. Today that frame writes .5f, lowers attack to 0, and the following frame writes 0f. With the call ahead of the switch, UpdateShell sees 1 and writes .5f, the switch lowers attack to 0, and the next frame writes 0f unless a defence holds it. Calling it after the switch would see the 0 already and begin closing one frame early, a small difference but one nobody asked for.

For the defence itself I prefer a countdown to copying the controller's flag. I don't know whether every controller keeps defensiveAction raised for as long as it wants the shell open or only raises it for a frame, and that would still have to be checked. A bare flag would make a one-frame request a twitch, because current only moves toward the target over time. Refilling defense to 60 on each request covers both styles: a held request stays open, and a brief one still gives a visible gesture.

In numbers, a single request on an idle tank sets defense to 60 and the target to .5f in that frame. The next frame without a request lowers it to 59, and so on, with the shell still open. Sixty frames after the request defense reaches 0 and the target becomes 0f. A second request anywhere in between puts the count back to 60, so repeated requests extend the opening without stacking up beyond one hold.

UpdateDefense is called outside the controller check and receives false when there is no controller. That way the countdown keeps running and the shell closes by itself if the controller disappears in the middle of a greeting. Keeping the call inside the block would freeze defense at whatever value it had, and UpdateShell would hold the tank open indefinitely.

Sound needs some care, because the attack already plays openSound when it starts and closeSound when it finishes. For a defensive opening I play the matching sound only when the held state changes and attackMode is NONE. Since the attack start comes first in the frame and sets attackMode to OPENING, a frame carrying both requests plays openSound once and not twice. An attack that starts while the shell is already open still plays openSound; that is its cue today, and I leave it as the warning that drones are coming.

The end of an attack is the other overlap. Today closeSound plays as soon as DroneAliveCount is zero. If a defence is holding the shell open at that moment, that sound would announce a closing that does not happen, and a second one would follow when the hold runs out. FinishAttack therefore plays closeSound only when defense is 0, and otherwise leaves it to UpdateDefense, which by then sees attackMode NONE. If the hold runs out in the very frame the attack finishes, UpdateDefense stays silent because the mode is still DRONES, and FinishAttack plays the sound, so it is heard exactly once.

Death is the exception. When the finished attack takes health from 1 to 0, the next Update goes through the early branch that switches activeState off, writes 0f and returns, so UpdateDefense never gets another chance to play anything. FinishAttack checks for health at or below zero after the decrement and plays closeSound at once in that case. The early branch also clears defense, so a dead tank carries no leftover hold, and no defensive request can reopen it.

Several things stay out of the defence on purpose. activeState is switched on only in the OPENING case, so a greeting does not raise the active signal. Health only drops in FinishAttack, so a greeting is free. I also keep defense out of the saved state, since it covers a second at most: a loaded tank starts with no hold, and if its controller is still asking, the first Update refills the count and the opening sound plays again. The summary above AttackMode calls NONE closed, which is no longer always true, so that wording has to change too.

A test should pin down the idle case first: one defensive request gives a target of .5f for that frame and the next 59, then 0f, with health unchanged, attackMode still NONE and activeState off. It should repeat this with the controller removed after the first frame. For attacks without any defensive request it should check the target on both sides of the step from attack 1 to 0. Finally it should finish an attack under a hold, once with health left and once down to zero, and count one closeSound each time, late in the first case and immediate in the second.

@@ -38,7 +38,8 @@
         private static readonly Vector2 antennaOffset = new Vector2(16f, -24f);
 
         /// <summary>
-        /// NONE is closed and idle. OPENING counts down openingAttack frames with activeState on.
+        /// NONE runs no attack, and the shell is closed unless a defensive request holds it open.
+        /// OPENING counts down openingAttack frames with activeState on.
         /// DRONES launches drones, then waits for every drone to stop being deployed.
         /// </summary>
         public enum AttackMode
@@ -125,6 +126,22 @@
         /// Frame countdown shared by OPENING and DRONES; it is zero whenever attackMode is NONE.
         /// </summary>
         private int attack;
+
+        /// <summary>
+        /// Target of openState while an attack or a defensive request holds the shell open.
+        /// </summary>
+        private const float shellOpen = .5f;
+
+        /// <summary>
+        /// Update frames a single defensive request holds the shell open, its own frame included.
+        /// </summary>
+        private const int defenseHold = 60;
+
+        /// <summary>
+        /// Frame countdown refilled by each defensive request; the shell is held open while it is
+        /// above zero. It is not saved, so a loaded tank starts without a hold.
+        /// </summary>
+        private int defense;
 
         private bool isAlarmed;
 
@@ -325,6 +342,8 @@
                 if (activeState.IsOn)
                     activeState.SetState(0f);
                 openState.target = 0f;
+                // A dead tank drops any defensive hold.
+                defense = 0;
                 return;
             }
 
@@ -364,15 +383,12 @@
 
                     game.SoundSystem.PlayOneShot(position, 1f, openSound);
                 }
-
-                // Defensive greeting
-                if (controller.defensiveAction)
-                {
-                    openState.target = .5f;
-                }
-                else if (attack == 0)
-                    openState.target = 0f;
-            }
+            }
+
+            // Defensive greeting. It runs without a controller too, so that a hold can expire, and
+            // before the attack switch, so that the shell follows the mode this frame begins with.
+            UpdateDefense(controller != null && controller.defensiveAction);
+            UpdateShell();
 
             // Radar sweep test: it runs every alarmed frame that has a valid enemy, independent of
             // attackMode.
@@ -415,17 +431,14 @@
             switch (attackMode)
             {
                 case AttackMode.NONE:
-                    // Each branch resets openState.target, so the branch for the current mode
-                    // decides how far the tank opens this frame.
+                    // UpdateShell has already decided how far the tank opens this frame; the
+                    // branches here only run the attack itself.
                     if (activeState.IsOn)
                         activeState.SetState(0f);
-                    openState.target = 0f;
                     break;
                 case AttackMode.OPENING:
                     if (!activeState.IsOn)
                         activeState.SetState(1f);
-
-                    openState.target = .5f;
 
                     // Takes 60 frames, after which the drone phase starts with attack at 240.
                     attack--;
@@ -437,9 +450,6 @@
 
                     break;
                 case AttackMode.DRONES:
-
-                    openState.target = .5f;
-
                     if (attack > 0)
                     {
                         // The index is taken from elapsed drone frames: attack 240 gives 0, 216
@@ -456,28 +466,58 @@
                             drones[newDrone].Follow(aiController.DetectedEnemy);
                         }
 
-                        openState.target = .5f;
                         attack--;
                     }
-                    else
+                    else if (DroneAliveCount == 0)
                     {
-                        // Once the countdown is spent the tank starts closing, but the attack ends
-                        // only when every drone has stopped being deployed.
-                        openState.target = 0f;
-
-                        if (DroneAliveCount == 0)
-                        {
-                            game.SoundSystem.PlayOneShot(position, 1f, closeSound);
-                            // Each finished attack costs one health. Zero health is the terminal
-                            // state: Update then only keeps the shell closed and the active signal
-                            // off, and the tank counts as dead and stunned.
-                            health--;
-                            attackMode = AttackMode.NONE;
-                        }
+                        // The attack ends only when every drone has stopped being deployed.
+                        FinishAttack();
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refills or counts down the defensive hold. An idle tank plays the shell sounds when the
+        /// hold begins and ends; a running attack plays its own.
+        /// </summary>
+        private void UpdateDefense(bool isRequested)
+        {
+            var wasHeld = defense > 0;
+
+            if (isRequested)
+                defense = defenseHold;
+            else if (defense > 0)
+                defense--;
+
+            var isHeld = defense > 0;
+            if (isHeld != wasHeld && attackMode == AttackMode.NONE)
+                game.SoundSystem.PlayOneShot(position, 1f, isHeld ? openSound : closeSound);
+        }
+
+        /// <summary>
+        /// Holds the shell open while an attack is opening or launching, or while a defensive
+        /// request lasts. An attack that only waits for its drones lets the shell close.
+        /// </summary>
+        private void UpdateShell()
+        {
+            var isAttackOpen = attackMode == AttackMode.OPENING || (attackMode == AttackMode.DRONES && attack > 0);
+            openState.target = isAttackOpen || defense > 0 ? shellOpen : 0f;
+        }
+
+        private void FinishAttack()
+        {
+            // Each finished attack costs one health. Zero health is the terminal state: Update then
+            // only keeps the shell closed and the active signal off, and the tank counts as dead
+            // and stunned.
+            health--;
+            attackMode = AttackMode.NONE;
+
+            // A shell still held open by a defensive request closes later, and UpdateDefense plays
+            // the sound then. A dead tank closes at once.
+            if (defense == 0 || health <= 0)
+                game.SoundSystem.PlayOneShot(position, 1f, closeSound);
         }
 
         /// <summary>
